A pen line keeps every stylus point it is built from, and all of them go into the serialized data. A slow or nearly straight stroke therefore stores many points that hardly change its shape. Please let the code that creates a pen line ask for the redundant points to be left out, within a tolerance it chooses in the units of the points. The ends, the corners and clear changes in pen pressure must survive. Lines created without asking for this must keep every point as today, and the serialized layout must not change.

VectorsElement is one pen line. Its constructor takes a StylusPointCollection and passes it straight to a new StrokeElement, which is the class's only data member. Nothing between the digitizer's points and the stored line looks at the points, so whatever the caller hands over is what the line holds and what the data contract then carries.

That is faithful but wasteful. A stylus delivers points at a steady rate, not according to how much the line bends, so a slowly drawn straight stroke produces a long run of points lying almost on one segment. Each costs space in the serialized data and work for anything that walks the line, and most of them add nothing to the drawn shape. The class offers no way to say that a slightly coarser line is good enough.

The caller has to make that choice. Pen items build lines with the one-argument constructor in two places, and some of those points probably come from saved drawings, where silently dropping any would be wrong. So I leave that constructor as it is and add a second one that also takes a tolerance. Existing calls still bind to the first and still get every point.

The new constructor chains to the old one, giving it the result of a private Thin method. There is then still one spot that creates the StrokeElement, and thinning stays a preparation of the input. The data member does not change its name, type or attribute, and the only new field is a constant, so the serialized layout is the same and a thinned line is simply a line with fewer points. A reader of the data needs no knowledge of it.

The simplest technique would be to keep every n-th point, or to drop points closer than some distance to the last kept one. Both can cut a corner, because they decide without looking at the shape. I prefer to start from the two ends, find the point that deviates most from the segment between them, keep it if it deviates too much, and treat both halves the same way. Corners are then found early, and each dropped point is known to lie close to the segment that replaces it.

The distance is measured to the segment and not to the infinite line through it. This matters when a pen doubles back: for x values 0, 10, 5 on one horizontal line, the middle point lies on the infinite line but is 5 units beyond the end of the segment from 0 to 5. Clamping the position between 0 and 1 keeps that turning point. The same code covers a closed stroke whose ends coincide, where the segment has no length and the position stays at 0, so the distance is simply measured to the start.

Position alone is not enough for a pen. If someone draws a straight line and presses harder in the middle, the geometry says the middle is redundant while the pressure says it is not. I therefore compare each point's PressureFactor with the value interpolated between the ends of the segment, and allow a difference of up to 0.05 on its scale of 0 to 1. Whether StrokeElement makes use of pressure still has to be checked, but losing it here would be a surprise that no later code could repair. With a mouse the pressure is normally constant, so this test costs nothing.

To weigh the two measures together, each is divided by its own limit and the larger quotient is the deviation. A value above 1 means one limit is exceeded, and the point with the largest such value becomes the split. A point exactly at the tolerance gives 1 and is dropped, which fits the usual reading of a tolerance. The pressure limit is a private constant and not another argument, because callers have a natural idea of a distance in their own units but hardly one of a pressure step.

Take the points (0,0), (5,0.1), (10,0) and (10,10), all at pressure 0.5. Today the line stores all four. With a tolerance of 0.5, the segment from (0,0) to (10,10) is looked at first. The third point is about 7.07 away from it, a deviation of about 14.1, and the second is about 3.46 away, so the third is kept as the split. Between (0,0) and (10,0) the second point is only 0.1 away, a deviation of 0.2, and it goes. Three points remain and the corner is intact.

For pressure, take (0,0), (5,0) and (10,0) with pressures 0.5, 0.8 and 0.5, again with a tolerance of 0.5. The distance of the middle point is 0, but the interpolated pressure there is 0.5 and the gap of 0.3 is six times the limit, so the point stays. With 0.5 in all three, only the two ends are stored.

Some inputs have to pass through untouched. A tolerance of zero or less means no thinning, and I write the check as a negated comparison so that NaN falls on the same side instead of producing meaningless quotients. Fewer than three points leave nothing between the ends, so a tap or a two-point line is returned as it came. In all these cases the very same collection reaches the StrokeElement, exactly as with the one-argument constructor.

When thinning does run, it builds a new StylusPointCollection and never removes from the caller's, since the caller may still be displaying those points. The new collection is created with the Description of the original, because stylus points may carry more properties than position and pressure, and a collection accepts only points with a compatible description. The kept points are copied whole and in their original order.

I use an explicit stack of index ranges and not recursion. An unlucky stroke can split off a single point at a time, which would make the recursion as deep as the stroke is long. The worst case in time is quadratic, which I accept for a single pen line; ordinary strokes split far more evenly. Stack and KeyValuePair come from the collections namespace already imported, so no new import is needed.

Tests should pin down the corner example with its three remaining points, the pressure example with all three, and the doubled-back line keeping its turning point. They should also check that a tolerance of zero and the one-argument constructor both store every point, that the collection passed in keeps its count, and that a thinned line survives a data-contract round trip. I also bring the description at the top in line, so that it says a pen line may be thinned on request. Pen items gain nothing until they pass a tolerance, and which value suits them is a separate decision.

@@ -5,7 +5,8 @@
  * of the subclasses' Create methods: it sets parent and callbacks, then reads from the given
  * reader. On reading, the start tag sets the id before the base attributes and fires the find
  * callback; a self-closing Object completes there, and any other Object completes at its end tag.
- * VectorsElement and Vectors hold pen strokes as point lists for data-contract serialization.
+ * VectorsElement and Vectors hold pen strokes as point lists for data-contract serialization; a
+ * VectorsElement created with a tolerance leaves out the points that hardly change the line.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +175,122 @@
         }
     }
 
-    /// <summary>ペンの 1 本の線（点列）</summary>
+    /// <summary>ペンの 1 本の線（点列）。許容差を指定して作ると、形に影響の少ない点を省く。</summary>
     [DataContract(Namespace = "")]
     class VectorsElement
     {
+        /// <summary>
+        /// Largest difference in pressure factor (on its scale of 0 to 1) that thinning may drop.
+        /// </summary>
+        const double PressureTolerance = 0.05;
+
         [DataMember]
         public StrokeElement StrokeElement { get; private set; }
 
+        /// <summary>渡された点をすべて持つ線を作る。</summary>
         public VectorsElement(StylusPointCollection points)
         {
             // Each line wraps its stylus points in a single StrokeElement.
             StrokeElement = new StrokeElement(points);
+        }
+
+        /// <summary>
+        /// 点を間引いた線を作る。tolerance は省いた点と線とのずれの上限（点の座標と同じ単位）で、
+        /// 0 以下ならすべての点を残す。渡された points は変更しない。
+        /// </summary>
+        public VectorsElement(StylusPointCollection points, double tolerance)
+            : this(Thin(points, tolerance))
+        {
+        }
+
+        /// <summary>両端と、線の形や筆圧を決める点だけを元の順で残す。</summary>
+        static StylusPointCollection Thin(StylusPointCollection points, double tolerance)
+        {
+            // The negated comparison makes NaN keep every point too. Below three points there is
+            // nothing between the ends to leave out.
+            if (!(tolerance > 0) || points.Count < 3)
+                return points;
+
+            int last = points.Count - 1;
+            var keep = new bool[points.Count];
+            keep[0] = true;
+            keep[last] = true;
+
+            // Each range is split at its worst point until all points inside it are close enough.
+            // An explicit stack is used because a long stroke could make recursion very deep.
+            var ranges = new Stack<KeyValuePair<int, int>>();
+            ranges.Push(new KeyValuePair<int, int>(0, last));
+            while (ranges.Count > 0)
+            {
+                KeyValuePair<int, int> range = ranges.Pop();
+                int split = FindSplit(points, range.Key, range.Value, tolerance);
+                if (split < 0)
+                    continue;
+                keep[split] = true;
+                ranges.Push(new KeyValuePair<int, int>(range.Key, split));
+                ranges.Push(new KeyValuePair<int, int>(split, range.Value));
+            }
+
+            // The same description is needed for the new collection to accept the points.
+            var thinned = new StylusPointCollection(points.Description);
+            for (int i = 0; i <= last; i++)
+            {
+                if (keep[i])
+                    thinned.Add(points[i]);
+            }
+            return thinned;
+        }
+
+        /// <summary>
+        /// first と last の間で最もずれの大きい点の位置を返す。すべて許容範囲内なら -1。
+        /// </summary>
+        static int FindSplit(StylusPointCollection points, int first, int last, double tolerance)
+        {
+            StylusPoint start = points[first];
+            StylusPoint end = points[last];
+            int split = -1;
+            // A deviation of 1 is exactly at the limit and still allowed.
+            double worst = 1;
+            for (int i = first + 1; i < last; i++)
+            {
+                double deviation = GetDeviation(points[i], start, end, tolerance);
+                if (deviation > worst)
+                {
+                    worst = deviation;
+                    split = i;
+                }
+            }
+            return split;
+        }
+
+        /// <summary>
+        /// 線分 start-end からの点のずれを、許容差を 1 とする比で返す（距離と筆圧の大きい方）。
+        /// </summary>
+        static double GetDeviation(StylusPoint point, StylusPoint start, StylusPoint end, double tolerance)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest place on the segment, 0 at start and 1 at end. Clamping it
+            // keeps the turning point of a line that doubles back on itself; when both ends
+            // coincide it stays 0.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            double offsetX = point.X - (start.X + position * dx);
+            double offsetY = point.Y - (start.Y + position * dy);
+            double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            // Pressure is compared with the value interpolated between the two ends.
+            double pressure = start.PressureFactor + position * (end.PressureFactor - start.PressureFactor);
+            double pressureGap = Math.Abs(point.PressureFactor - pressure);
+
+            return Math.Max(distance / tolerance, pressureGap / PressureTolerance);
         }
     }
 
